Every notification panel reserves room for the snapshot and paints a frame there. When the event has no preview image, the user gets a black box with the "no data" text, and the real text is squeezed to the right of it. The pictogram can be switched off per panel, but the snapshot cannot.

Add a per-panel option, on by default, to hide the snapshot. When it is off, nothing is drawn in that area, the text uses the freed width, including text already written, and the panel reports an empty snapshot area. Turning it back on restores the layout. Panels that leave the option alone must look as they do today.

The panel has three columns: the pictogram, the snapshot frame and the text. ShowPictogram controls the first one. Nothing controls the second, although it is the widest of the fixed columns: SnapshotSize is 98 by 70, while PictogramSize is 20 by 20.

The cause sits in two places. The text indent is 4 + SnapshotSize.Width plus a part that depends on _showPictogram, so the 98 pixels are always counted. The Paint handler then assigns SnapshotRect unconditionally and draws either the preview or, when NotificationPreview is null, a black rectangle with Messages.NoData on top. A panel for an event that never has a picture therefore spends its widest fixed column on saying so.

The notification form already sets ShowPictogram to true or false on a panel, and it handles missed calls and incoming calls through the same class. A second switch of the same shape fits that usage, so I add ShowSnapshot as a Boolean property next to ShowPictogram. I do not want to hide the frame automatically when the preview is null. The preview is read at paint time and may probably arrive later, so the text would jump sideways. It would also change how existing panels look, and the black placeholder is a deliberate part of the present drawing.

The indent formula is currently written out twice, once in the ShowPictogram setter and once in the constructor. With a second flag, a third copy would be needed, and all of them would have to agree. I move the calculation into one private method, CalcTextIndent, and call it from the constructor and from both setters. With the snapshot on, it yields the same values as before: 4 + 98 + 20 + 10 = 132 with the pictogram and 4 + 98 + 2 = 104 without it.

With the snapshot off, the method simply leaves out SnapshotSize.Width. That gives 34 with the pictogram and 6 without it. The pictogram is drawn at x 6 and is 20 pixels wide, so it ends at 26, and text starting at 34 leaves a gap of 8 pixels. I considered separate spacing constants for this case, but the existing ones already give a sensible result, and the offset between the two states stays exactly the width of the snapshot.

The harder question is text that has already been written. The ShowPictogram setter only changes the indent, and its comment says that written strings keep their X until the next Size assignment, when only the centered ones move. For a shift of 30 minus 2 pixels that is tolerable. For 98 pixels it is not: hiding the frame would leave a large hole, and showing it again would draw the frame underneath text that had been placed at 34. The new setter therefore has to move the existing strings itself.

I do that with a relative shift in MoveText instead of assigning the new indent to every string. Strings that continue a row start to the right of the previous piece, so giving them all the same X would stack them on top of each other. Adding the difference between the new and the old indent preserves the spacing between pieces. Strings with a non-null Format are centered in a box that fills the rest of the panel, so their width changes by the opposite amount and the right edge stays where it is.

Take a panel 262 pixels wide with the pictogram on and one centered string at X 132 with a width of 130. Today no switch on the panel gives that string more room while the pictogram stays, and its box runs from 132 to 262. After ShowSnapshot is set to false, the offset is 34 - 132 = -98, the string moves to X 34 and its width becomes 228, so the box still ends at 262. Setting the property back to true applies +98 and returns the string to 132 and 130.

For two pieces on one row, say at X 132 and X 180, the same call gives 34 and 82. The distance of 48 pixels between them is kept, which a reset to the indent would lose. MoveText also shifts _curLocation, because the constructor starts that insertion point at the text indent and the two should not drift apart when the indent changes.

The painting side is a condition around the existing snapshot block, in the same form as the pictogram check. With a panel height of 90 and the pictogram on, the visible frame is still at x 32 and y (90 - 70) / 2 + 1 = 11, with size 98 by 70. When the snapshot is hidden, the preview is not read at all, so neither the image nor the placeholder is drawn, and the handler goes straight on to the text strings.

SnapshotRect needs its own care because it is public and other code probably uses it for hit testing. If Paint merely skipped the assignment, the property would keep the rectangle from the last visible paint, and a click on text could count as a click on a picture that is no longer there. The setter therefore resets it to Rectangle.Empty as soon as the snapshot is hidden. After it is shown again, the rectangle stays empty until the next paint fills it in, which is also the state of a new panel before its first paint.

The setter returns early when the value does not change. Without that check, assigning true to a panel that already shows the snapshot would recompute the indent from the static sizes, and if those had been changed in the meantime, it would move text for no visible reason. When the value does change, Invalidate is called, because the frame appears or disappears and the text is in a new place. The constructor sets both backing fields directly, since no text exists to move at that point.

I leave ShowPictogram as it is with respect to written strings. Making it move text would be consistent, but it would alter what current callers get, and that is not asked for. If ShowPictogram changes after text has been written, a later ShowSnapshot change still shifts the strings by the width of the snapshot from wherever they are. Several comments need to follow the new behaviour: the layout summary of the class, the note on the static sizes, the one in the ShowPictogram setter and the one on SnapshotRect.

Tests should first pin the defaults: a new panel has ShowSnapshot true, and its text starts at 132, or at 104 after ShowPictogram is set to false. They should then hide the snapshot both before and after writing text and expect the same positions, 34 or 6 for the first piece. Toggling off and on should restore every location and width, including a row made of several pieces. After a paint, hiding the snapshot should make SnapshotRect empty at once, and painting again with it shown should bring the rectangle back.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Layout, left to right: pictogram at x 6, snapshot frame, then text from
-    /// _textHorizontalIndent. SetCurLocation only ever grows the height.
+    /// _textHorizontalIndent. The pictogram and the snapshot frame can each be hidden, and the
+    /// text then starts further left. SetCurLocation only ever grows the height.
     /// </summary>
     public class NotificationPanel : UserControl
     {
@@ -53,10 +54,14 @@
         // Права на отображение пиктограммы
         private Boolean _showPictogram;
 
+        // Права на отображение снимка
+        private Boolean _showSnapshot;
+
 
         /// <summary>
-        /// Shared by all panels. Indents are computed from these when a panel is created or
-        /// ShowPictogram is set, so later changes do not move existing text.
+        /// Shared by all panels. Indents are computed from these when a panel is created or when
+        /// ShowPictogram or ShowSnapshot is set, so a later change here does not move existing
+        /// text by itself.
         /// </summary>
         public static Size SnapshotSize = new Size(98, 70);
 
@@ -79,10 +84,41 @@
             {
                 _showPictogram = value;
 
-                // With the pictogram: 4 + 98 + 20 + 10 = 132. Without it: 4 + 98 + 2 = 104.
-                // Written strings keep their X until the next Size assignment, and then only
-                // centered ones move.
-                _textHorizontalIndent = 4 + SnapshotSize.Width + (_showPictogram ? PictogramSize.Width + 10 : 2);
+                // Written strings keep their X until the next Size assignment, which moves only
+                // the centered ones, or until ShowSnapshot changes, which shifts all of them.
+                _textHorizontalIndent = CalcTextIndent();
+            }
+        }
+
+        // Разрешение на отображение снимка
+        public Boolean ShowSnapshot
+        {
+            get
+            {
+                return _showSnapshot;
+            }
+            set
+            {
+                if (_showSnapshot == value)
+                {
+                    return;
+                }
+
+                _showSnapshot = value;
+
+                // A hidden frame must not keep the area of its last paint. Paint fills the
+                // rectangle in again once the snapshot is shown.
+                if (_showSnapshot == false)
+                {
+                    SnapshotRect = Rectangle.Empty;
+                }
+
+                // The snapshot is the widest fixed column, so text already written moves too.
+                int oldIndent = _textHorizontalIndent;
+                _textHorizontalIndent = CalcTextIndent();
+                MoveText(_textHorizontalIndent - oldIndent);
+
+                Invalidate();
             }
         }
 
@@ -133,7 +169,7 @@
             }
         }
 
-        // Положение и размер рамки со снимком
+        // Положение и размер рамки со снимком (пустой прямоугольник, если снимок скрыт)
         public Rectangle SnapshotRect { get; private set; }
 
         /// <summary>
@@ -148,11 +184,12 @@
             InitializeComponent();
 
             LineSpacingFactor = 2;
-            // Sets the backing field directly, so the next line repeats the indent formula from
-            // ShowPictogram.
+            // Sets the backing fields directly, because there is no text to move yet and the
+            // indent is computed once for both.
             _showPictogram = true;
-
-            _textHorizontalIndent = 4 + SnapshotSize.Width + (_showPictogram ? PictogramSize.Width + 10 : 2);
+            _showSnapshot = true;
+
+            _textHorizontalIndent = CalcTextIndent();
 			_curLocation = new Point(_textHorizontalIndent, _textVerticalIndent);
 
             ParentEvent = evt;
@@ -225,6 +262,39 @@
                     ns.Text = newText;
 
                     break;
+                }
+            }
+        }
+
+        // Расчет горизонтального отступа текста по видимым элементам панели
+        private int CalcTextIndent()
+        {
+            // With the snapshot: 4 + 98 + 20 + 10 = 132 with the pictogram, 4 + 98 + 2 = 104
+            // without it. With the snapshot hidden: 4 + 20 + 10 = 34 and 4 + 2 = 6.
+            int indent = 4;
+
+            if (_showSnapshot == true)
+            {
+                indent += SnapshotSize.Width;
+            }
+
+            return indent + (_showPictogram ? PictogramSize.Width + 10 : 2);
+        }
+
+        // Сдвиг уже выведенного текста по горизонтали
+        private void MoveText(int offset)
+        {
+            _curLocation = new Point(_curLocation.X + offset, _curLocation.Y);
+
+            foreach (NotificationString ns in _strings)
+            {
+                // A relative shift keeps the pieces of one row next to each other.
+                ns.Location = new Point(ns.Location.X + offset, ns.Location.Y);
+
+                // Centered strings fill the rest of the panel, so their right edge stays in place.
+                if (ns.Format != null)
+                {
+                    ns.Size = new Size(ns.Size.Width - offset, ns.Size.Height);
                 }
             }
         }
@@ -380,27 +450,30 @@
                 }
 
                 // Изображение
-                SnapshotRect = new Rectangle(new Point(_showPictogram == true ? PictogramSize.Width + 12 : 4, (Height - SnapshotSize.Height) / 2 + 1), SnapshotSize);
-
-                // ParentEvent must be a BaseEvent. Otherwise the cast throws and the rest of the
-                // paint is skipped through the catch below.
-                Bitmap image = ((BaseEvent)ParentEvent).NotificationPreview;
-
-                if (image != null)
-                {
-                    // SnapshotRect starts at x 32 with the pictogram or x 4 without it, and is
-                    // vertically centered. A height of 90 gives y = (90 - 70) / 2 + 1 = 11.
-                    e.Graphics.DrawImage(image, SnapshotRect);
-                }
-                else
-                {
-                    e.Graphics.FillRectangle(Brushes.Black, SnapshotRect);
-
-                    // The placeholder text uses the first string's font, or the control font when
-                    // nothing has been written.
-                    Font f = _strings != null && _strings.Count > 0 ? _strings[0].Font : Font;
-
-                    e.Graphics.DrawString(Messages.NoData, f, infoBrush, SnapshotRect, infoFmt);
+                if (_showSnapshot == true)
+                {
+                    SnapshotRect = new Rectangle(new Point(_showPictogram == true ? PictogramSize.Width + 12 : 4, (Height - SnapshotSize.Height) / 2 + 1), SnapshotSize);
+
+                    // ParentEvent must be a BaseEvent. Otherwise the cast throws and the rest of
+                    // the paint is skipped through the catch below.
+                    Bitmap image = ((BaseEvent)ParentEvent).NotificationPreview;
+
+                    if (image != null)
+                    {
+                        // SnapshotRect starts at x 32 with the pictogram or x 4 without it, and is
+                        // vertically centered. A height of 90 gives y = (90 - 70) / 2 + 1 = 11.
+                        e.Graphics.DrawImage(image, SnapshotRect);
+                    }
+                    else
+                    {
+                        e.Graphics.FillRectangle(Brushes.Black, SnapshotRect);
+
+                        // The placeholder text uses the first string's font, or the control font
+                        // when nothing has been written.
+                        Font f = _strings != null && _strings.Count > 0 ? _strings[0].Font : Font;
+
+                        e.Graphics.DrawString(Messages.NoData, f, infoBrush, SnapshotRect, infoFmt);
+                    }
                 }
 
                 // Текст строки
